The client-plans code works inside the caller's unit of work and leaves saving to the caller, yet most of its lookups read only what is already stored. An agenda entry just re-rated, a client just added, a confirmation sheet just opened or answered, or a trip just cancelled or reopened in the same context is judged by its old state or missed. Must-go checks, style effects, card offers, queued cancels and sheet updates should all go by the records as the pending save will leave them, including pending removals. When nothing is pending, the results should stay as they are today.

The header comment states the contract: methods that take a context only change tracked entities and never save, so the caller's SaveChanges persists their work. That means they are meant to run halfway through a unit of work, while other changes are still waiting in the same context. The writes honour this. Most of the reads do not, and that mismatch is what I want to remove.

MustGoAsync is the clearest case. It reads the agenda entry's importance with an untracked projection, so the value always comes from the stored row. The home field prefers a loaded Client navigation, but otherwise it comes from another untracked projection. StyleAsync, by contrast, already looks in Clients.Local first, and its comment says why: a client added or changed but not yet saved should win over the stored row. The right idea is there, just applied in one place.

Take an entry stored with importance 2 that the caller has raised to 4 without saving. Today MustGoAsync passes 2 to MustGoForCancels; with the default threshold of 3, the trip probably counts as one the client can drop. If lookups consult the context first, it passes 4. For a client added in this context and not attached to the trip's navigation, the home field is null today and becomes the added client's HomeIcao.

Local alone does not settle it, because Local leaves out entities marked for deletion. A lookup that misses there and falls back to an untracked query would bring back the very row the save is about to remove. So I go to the change tracker's entries instead: an entry in the Deleted state means no row, any other entry is the answer, and only when there is no entry does the query run. StyleAsync moves to the same rule, so a client pending removal gives the neutral 1 its summary promises for an unknown client.

FindAsync looks like the ready-made tool, but I decide against it. On a miss it loads the row tracked, while these lookups deliberately read without tracking, and I do not want a must-go check to attach clients to the caller's context as a side effect. One generic helper takes the stored set and a match expression, uses the expression against the tracked entities first and then, untracked, against the store. The compiled match serves only one call, so I compile it for interpretation rather than paying for full compilation.

CallOnCardAsync has the same gap with the client's firm id. For a client still unsaved, the projection finds nothing and the owners and card holders are asked with a default firm id. Reading the client through the shared lookup fixes that, and a client that exists nowhere still gives the default, as now. I take the member straight from the found row rather than through a null-conditional, so the value keeps the exact type the later calls already accept.

The sheet methods need something slightly different, because they look for a confirm row that is still unanswered, not for a known key, and they need it tracked so they can rewrite it. Today the query tests Result against the store. A row added in this context is never found, and a row just answered in this context is still found, because the stored Result is null while the tracked instance it resolves to already has one. Loading the stored candidates and then picking from the context's local rows with the same condition deals with both, and leaves out rows pending deletion.

Suppose a sheet is opened in the current context with ArrivalFbo "A", and then the sheet's leg moves from "A" to "B" before anything is saved. SheetFollowsAsync today gets no row and returns, so the sheet would be saved showing "A". With the new lookup it finds the added row, sees that ArrivalFbo equals before, and goes on to the rewrite. If the sheet has just been answered instead, today it passes the null check and can still be rewritten; afterwards it is left alone, which is what an answered sheet should get. SheetMovesAsync gets the same treatment.

QueueClientCancelsAsync is harder because the caller supplies the query. The filter runs in the store, so a trip stored as Booked but already cancelled in memory still comes back, and only Queue stands between it and a queued cancel. The opposite also happens: a trip stored in another state and set back to Open in this context never comes back at all. I keep the stored filter, since it stops a client's whole history from being loaded, and test every returned trip again as it stands in memory, skipping those pending deletion.

For the reopened trips I collect the tracked ones that are Modified, pass the in-memory test and are not already in the result, and run the caller's query again restricted to their ids. Only Modified entries matter here, because an unchanged trip that fits has already been returned if the query picks it. The extra query runs only when there is such a trip. What stays out of reach is a trip only just added, or one whose pending change makes the caller's own filter match, since that filter still runs in the store. I say so in the comment rather than suggest the method covers it.

The condition there also deserves a careful look. It accepts Open, Booked, and Booked with a captain; the last arm adds nothing to the second, and the comment beside it talks about Assigned trips, which the condition never mentions. Since the condition now serves both the store and memory, I write it once as an expression accepting Open or Booked, which is exactly the set it accepts today, and replace the misleading comment. Whether crewed trips in some other status should count is a separate question that I leave alone.

The cost is modest but real. Asking the change tracker for entries normally triggers change detection, so a caller that runs MustGoAsync over many trips in a large context does more in-memory work per trip. In return, whenever the row is already tracked, the database round trip goes away. On a miss, the whole agenda entry or client row is read instead of one column; StyleAsync already does that for clients, and I find it acceptable for lookups of a single row.

No signature changes, so ClientCancelService, EventSlotService, TimeTalksService and the others go on calling these methods as they do. What they may notice is different answers when they have pending changes, which is the point. One subtle consequence is that a row the context loaded earlier and never changed is now read from the context, even if another context has updated it since; that fits the rest of the unit of work and matches how StyleAsync already treats clients. If a trip ever had several open confirm rows, which one is picked could differ too, though probably only one is open at a time.

Tests should use a context with unsaved work and compare against the stored state. They should pin down a raised importance reaching the must-go check, a removed entry giving no importance, an added client supplying home field and firm id, an added sheet following an FBO change, and an answered sheet staying untouched. For queueing, a trip stored as Booked and cancelled in memory should count 0, one reopened in memory should be queued once, and a booked trip without a captain should still be taken. A final set with nothing pending should confirm that the answers do not move.

@@ -6,8 +6,11 @@
  * it to CallOnCardAsync, which offers it to managed owners and then to jet-card holders before the
  * company is told. The sheet methods rewrite the JSON of the unanswered "confirm" contact row. The
  * methods that take a context only change tracked entities and never save, so the caller's
- * SaveChanges persists their work.
+ * SaveChanges persists their work. Their lookups go by the same unsaved state: agenda entries,
+ * clients, confirm rows and the trips to cancel are judged as the context holds them, pending
+ * removals included, and the stored row counts only where the context holds none.
  */
+using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
@@ -22,24 +25,46 @@
 public sealed partial class TripService : ITripService
 {
     /// <summary>
+    /// One row as the caller's save will leave it: the context's own copy when it holds one, or else the
+    /// stored row, read without tracking. Null when there is no such row, or when it is about to be removed.
+    /// </summary>
+    private static async Task<T?> RowAsItStandsAsync<T>(
+        SaveDbContext db, IQueryable<T> stored, Expression<Func<T, bool>> isRow, CancellationToken ct)
+        where T : class
+    {
+        // The test is used for this one lookup only, so interpreting it is cheaper than compiling it.
+        var test = isRow.Compile(preferInterpretation: true);
+        // The entries are searched rather than Local, because Local leaves out rows marked for
+        // deletion and the query below would then bring them back.
+        var held = db.ChangeTracker.Entries<T>().FirstOrDefault(e => test(e.Entity));
+        if (held is not null)
+            return held.State == EntityState.Deleted ? null : held.Entity;
+        return await stored.AsNoTracking().FirstOrDefaultAsync(isRow, ct);
+    }
+
+    /// <summary>
     /// Whether the trip is one the client must go on: the importance of its agenda entry and the
     /// client's home field decide it.
     /// </summary>
     internal static async Task<bool> MustGoAsync(
         SaveDbContext db, Trip trip, ClientLivesOptions? lives, CancellationToken ct)
     {
-        // Importance stays null both when the trip has no agenda entry and when the entry id
-        // matches no row, because the projection to int? makes FirstOrDefault yield null.
-        int? importance = trip.AgendaEntryId is { } entryId
-            ? await db.ClientAgendaEntries.AsNoTracking().Where(e => e.Id == entryId)
-                .Select(e => (int?)e.Importance).FirstOrDefaultAsync(ct)
-            : null;
-        // An already loaded Client navigation is used first, so the query runs only when it is
-        // missing; a trip with no client ends with a null home field.
-        var home = trip.Client?.HomeIcao ?? (trip.ClientId is { } clientId
-            ? await db.Clients.AsNoTracking().Where(c => c.Id == clientId)
-                .Select(c => c.HomeIcao).FirstOrDefaultAsync(ct)
-            : null);
+        // Importance stays null when the trip has no agenda entry, when the entry id matches no
+        // row, and when the entry is being removed in this context.
+        int? importance = null;
+        if (trip.AgendaEntryId is { } entryId)
+        {
+            var entry = await RowAsItStandsAsync(db, db.ClientAgendaEntries, e => e.Id == entryId, ct);
+            importance = (int?)entry?.Importance;
+        }
+        // An already loaded Client navigation is used first, so the lookup runs only when it gives
+        // no home field; a trip with no client ends with a null home field.
+        var home = trip.Client?.HomeIcao;
+        if (home is null && trip.ClientId is { } clientId)
+        {
+            var client = await RowAsItStandsAsync(db, db.Clients, c => c.Id == clientId, ct);
+            home = client?.HomeIcao;
+        }
         // With no lives options, an agenda entry needs importance 3 to count as must-go.
         return ClientLifeEvents.MustGoForCancels(trip, importance, home, lives?.LifeEvents.MustGoImportance ?? 3);
     }
@@ -51,10 +76,9 @@
         var styles = _charter.Clients.Styles;
         // Both a disabled style set and a trip without a client give the same neutral 1.
         if (styles is not { Enabled: true } || clientId is not { } id) return 1;
-        // Local is searched first so that a client added or changed in this context, but not yet
-        // saved, is used instead of its stored row.
-        var client = db.Clients.Local.FirstOrDefault(c => c.Id == id)
-            ?? await db.Clients.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id, ct);
+        // A client added or changed in this context, but not yet saved, is used instead of its
+        // stored row; one being removed counts as unknown.
+        var client = await RowAsItStandsAsync(db, db.Clients, c => c.Id == id, ct);
         return client is null ? 1 : ClientStyles.Effect(client, style, effect, styles, 1, Now);
     }
 
@@ -77,20 +101,41 @@
         trip.ClientCancelDue = at is null ? null : "plans";
     }
 
-    /// <summary>A trip that replaces a client's earlier plans for those days: open or crewed, and not in the air.</summary>
+    /// <summary>
+    /// The trips a client cancel can be queued on: open or booked, with or without a captain, not from a
+    /// contract, a tender or freelance work, and not yet blocked out.
+    /// </summary>
+    private static readonly Expression<Func<Trip, bool>> Replaceable = t =>
+        (t.Status == TripStatus.Open || t.Status == TripStatus.Booked)
+        && t.ContractId == null && t.TenderKind == TenderKind.None && !t.IsFreelance
+        && t.FirstBlockOutUtc == null;
+
+    /// <summary>The same test for a trip in memory, which sees its unsaved changes.</summary>
+    private static readonly Func<Trip, bool> ReplaceableNow = Replaceable.Compile();
+
+    /// <summary>
+    /// Queues a cancel on each of the given trips that can still take one, and returns how many were
+    /// queued. The trips are picked by their stored values, so one only just added to the context is not
+    /// among them; whether a picked trip can take the cancel is judged with its unsaved changes.
+    /// </summary>
     internal static async Task<int> QueueClientCancelsAsync(
         SaveDbContext db, IQueryable<Trip> which, string reason, DateTime nowUtc, CancellationToken ct)
     {
-        // Because && binds tighter than ||, the captain check applies only to Assigned trips; a
-        // null FirstBlockOutUtc keeps out any trip that has already blocked out.
-        var rows = await which.Include(t => t.Legs).Where(t =>
-                (t.Status == TripStatus.Open || t.Status == TripStatus.Booked || t.Status == TripStatus.Booked && t.CaptainId != null)
-                && t.ContractId == null && t.TenderKind == TenderKind.None && !t.IsFreelance
-                && t.FirstBlockOutUtc == null)
-            .ToListAsync(ct);
-        // Rows are loaded first and the count covers only trips that Queue accepted, so a trip
-        // Queue refuses is not counted.
-        return rows.Count(t => ClientCancels.Queue(t, reason, nowUtc));
+        var rows = await which.Include(t => t.Legs).Where(Replaceable).ToListAsync(ct);
+        // The stored filter misses a trip that became replaceable in this context, such as one just
+        // reopened. Only changed trips can be missed that way, and the caller's query still has to
+        // pick them.
+        var reopened = db.ChangeTracker.Entries<Trip>()
+            .Where(e => e.State == EntityState.Modified && ReplaceableNow(e.Entity) && !rows.Contains(e.Entity))
+            .Select(e => e.Entity.Id)
+            .ToList();
+        if (reopened.Count > 0)
+            rows.AddRange(await which.Include(t => t.Legs).Where(t => reopened.Contains(t.Id)).ToListAsync(ct));
+        // The test runs again in memory, because a trip cancelled or removed in this context still
+        // matches by its stored row. The count covers only trips that Queue accepted.
+        return rows.Count(t => db.Entry(t).State != EntityState.Deleted
+            && ReplaceableNow(t)
+            && ClientCancels.Queue(t, reason, nowUtc));
     }
 
     /// <summary>
@@ -145,8 +190,10 @@
     {
         // Only a job with a client can be offered.
         if (job.ClientId is not { } clientId) return false;
-        var firmId = await db.Clients.AsNoTracking().Where(c => c.Id == clientId).Select(c => c.FirmId)
-            .FirstOrDefaultAsync(ct);
+        // The client may be new in this context, so its firm is read from the unsaved row if there
+        // is one; an unknown client leaves the default.
+        var client = await RowAsItStandsAsync(db, db.Clients, c => c.Id == clientId, ct);
+        var firmId = client is null ? default : client.FirmId;
         // Owners are tried only when some exist, and the client's firm id is passed on to them.
         if (_management is not null && await _management.OwnersAsync(db, ct) is { Any: true } owners
             && await _management.TryOwnerTripAsync(db, job, owners, ct, null, firmId))
@@ -204,6 +251,24 @@
         trip.Legs.Where(l => l.IsOccupied && l.Stop == 1).OrderBy(l => l.Sequence).FirstOrDefault();
 
     /// <summary>
+    /// The trip's unanswered confirmation row, tracked, as the context holds it: a row opened but not yet
+    /// saved is found, and one answered or removed but not yet saved is not.
+    /// </summary>
+    private static async Task<ClientContact?> OpenSheetRowAsync(
+        SaveDbContext db, Guid tripId, CancellationToken ct)
+    {
+        // Loading brings the stored rows in beside the unsaved ones and keeps the values of any row
+        // that is already tracked.
+        await db.ClientContacts
+            .Where(x => x.TripId == tripId && x.Kind == "confirm" && x.Result == null)
+            .LoadAsync(ct);
+        // The same test on Local then decides by the current values, and Local leaves out rows
+        // marked for deletion.
+        return db.ClientContacts.Local
+            .FirstOrDefault(x => x.TripId == tripId && x.Kind == "confirm" && x.Result == null);
+    }
+
+    /// <summary>
     /// When the sheet's leg changes its arrival FBO, the open confirmation sheet follows it — as long as
     /// the sheet still shows the old one.
     /// </summary>
@@ -213,8 +278,7 @@
         // Nothing is done when there was no earlier FBO, when it did not change, or when the leg
         // is not the one the sheet describes.
         if (before is null || fboId == before || SheetLeg(trip)?.Id != leg.Id) return;
-        var row = await db.ClientContacts
-            .FirstOrDefaultAsync(x => x.TripId == trip.Id && x.Kind == "confirm" && x.Result == null, ct);
+        var row = await OpenSheetRowAsync(db, trip.Id, ct);
         // A sheet that no longer shows the old FBO is left as it is, so a different value already
         // on it is never overwritten.
         if (row is null || Sheet(row) is not { } sheet || sheet.ArrivalFbo != before) return;
@@ -226,8 +290,7 @@
     internal static async Task SheetMovesAsync(
         SaveDbContext db, Trip trip, PenaltyOptions penalties, DateTime now, CancellationToken ct)
     {
-        var row = await db.ClientContacts
-            .FirstOrDefaultAsync(x => x.TripId == trip.Id && x.Kind == "confirm" && x.Result == null, ct);
+        var row = await OpenSheetRowAsync(db, trip.Id, ct);
         if (row is null || Sheet(row) is not { } sheet) return;
         // The planned departure comes from the trip's timings with the given penalties, not from a
         // stored field.
